In the add-friend popup, a found player stays on screen with the add button after the typed ID is changed, so the field can show one ID while the button adds another. Starting a second search also leaves the previous player up, and a search answered only by a message keeps the old add button.

The player and add button should be visible only while the field holds the searched ID, including when the answer arrives late. Retyping that ID should bring them back without another search. A new search should clear the old result, and a message should offer nothing to add.

The popup keeps two things that can drift apart: the text in the input and the result of the last search. sm_click_find copies input.value into uid and sends it off, and from then on the confirmation works from the stored ID and nickname. Nothing ties what is on screen to what the player is typing, so once an answer has been shown it stays there whatever happens to the field.

Take a search for 1001 that finds a player nicknamed Star. Under the present lines setinfo sets the label to Star and activates btnadd. If the player then changes the field to 1002 without searching, the label and button remain, and the stored ID is still 1001. The field says 1002 while the add button leads to a confirmation for 1001 and Star. A careful player will notice the number in the confirmation, but the popup itself is misleading.

Searching for 1002 from that state is worse. uid becomes 1002 at once, yet Star and the add button are still up until the answer comes, so a quick press would pair 1002 with the nickname Star. If the answer is a message, setinfo takes the empty-head branch, which hides the avatar and writes the message but never touches btnadd. Its own comment says as much: the button is left as it was. That is harmless straight after Show, where the button is hidden, but not after an earlier successful search.

What I want is a simple rule: a found player is visible exactly while the input equals the searched ID. That needs one new piece of state, a found flag, which says whether there is a player to show at all. The nickname is already stored, and the avatar texture lives on headimg, so hiding does not have to discard anything. Retyping 1001 can bring Star back with no second request, which is kinder than making the player search again after a slip of the finger.

I consider letting the confirmation read the input instead of uid, since that would remove the mismatch in the number. It would be wrong, because the nickname would still belong to the earlier search, and the popup would be confirming an ID that nobody has looked up. Keeping uid as captured at find time and controlling what is visible respects how the popup already works.

To notice typing I compare input.value with uid in Update. The input component probably offers a change notification too, but hooking it up means subscribing and caring about when it fires during Show, whereas the comparison is one string check per frame and only while the popup is active. Update does nothing unless found is set, and it compares the wanted state with btnadd.activeSelf, so the widgets are only touched when visibility really has to flip. The price is that a change may appear a frame after the keystroke, which nobody will mind.

The avatar, label and button always change together, so a single showFound method does all three, and Show can use it for its reset in place of its three separate calls. With false it hides the avatar and button and empties the label, which is what Show does today. Show also has to clear found, otherwise reopening the popup could let Update revive a player from the previous visit.

In sm_click_find the old result has to go before friendOper is called, not after it. The answer probably arrives later, but if it ever came back inside the call, clearing afterwards would wipe the fresh result. With the field at 1002, uid becomes 1002, found becomes false, and the label is empty until setinfo runs. I leave nick alone there: the friend tests call sm_click_find and sm_click_add directly, and the values handed to the confirmation should not change for such a direct call. Hiding the button is enough for a person using the popup.

Late answers need the same rule. If the player edits the field while the search is running, setinfo should not flash the result for a frame and leave Update to hide it, so the found branch asks isSearchedId straight away. With uid at 1001 and the field at 100, the player is remembered but stays hidden, and appears once the field reads 1001 again. An answer that is only a message goes the other way: found is cleared, the avatar and button are hidden, and the text is written afterwards, because showFound(false) empties the label. The message then stays until the next search, since it explains what just happened and offers nothing to press.

One case stays outside this. If two searches could overlap, the first answer would be taken as belonging to the second ID, because uid holds only the latest one. The isLock check probably prevents that, though it is still worth checking. I do not compare against setinfo's own uid parameter, as the server might format the number differently from what was typed, and a strict match could then hide a correct result.

Tests should pin the transitions: find 1001, give setinfo a player, and expect the avatar, nickname and button; change the input to 1002, run a frame, and expect all three gone; restore 1001 and expect them back. A second search should clear the display before any answer, a message after a found player should leave btnadd inactive with the message readable, and an answer arriving after the input was changed should stay hidden.

@@ -3,7 +3,9 @@
  * OperWWW.friendOper. setinfo fills in the found player's avatar and nickname, and sm_click_add
  * opens a confirmation for the stored ID and nickname before hiding the popup. The uid field is
  * captured at find time, so setinfo's own uid parameter only feeds the avatar download and never
- * replaces it.
+ * replaces it. A found player is on screen only while the input still holds that uid: editing the
+ * ID hides the player and the add button, typing it back shows them again, and a new search drops
+ * them.
  */
 using UnityEngine;
 public class AddUid : MonoBehaviour
@@ -19,28 +21,32 @@
 
     string uid = string.Empty;
     string nick = string.Empty;
+    // True once setinfo has delivered a player for the last search; the player may still be hidden
+    // because the input was edited.
+    bool found = false;
 
     public void Show()
     {
         this.gameObject.SetActive(true);
         input.label.text = "ID:";
         input.value = string.Empty;
-        headimg.gameObject.SetActive(false);
-        lbnick.text = string.Empty;
-        btnadd.SetActive(false);
+        found = false;
+        showFound(false);
     }
 
     /// <summary>
-    /// An empty head hides the avatar and shows tnick as is, leaving the add button as it was
-    /// (hidden after Show). A non-empty head shows the built-in avatar, requests the custom one
-    /// unless newhead is empty or "null", stores the nickname and enables adding. int.Parse throws
-    /// if uid is not numeric.
+    /// An empty head hides the avatar and the add button and shows tnick as is. A non-empty head
+    /// shows the built-in avatar, requests the custom one unless newhead is empty or "null", stores
+    /// the nickname and enables adding; all of that stays hidden while the input differs from the
+    /// searched ID. int.Parse throws if uid is not numeric.
     /// </summary>
     public  void setinfo(string head,string newhead, string tnick,string uid)
     {
         if (head == string.Empty)
         {
-            headimg.gameObject.SetActive(false);
+            found = false;
+            showFound(false);
+            // After showFound, which empties the label.
             lbnick.text = tnick;
         }
         else
@@ -54,9 +60,10 @@
             }
 
             nick = tnick;
-            lbnick.text = nick;
+            found = true;
 
-            btnadd.SetActive(true);
+            // The ID may have been edited while the answer was on its way.
+            showFound(isSearchedId());
         }
         
     }
@@ -72,9 +79,44 @@
             if (input.value != string.Empty)
             {
                 uid = input.value;
+                // The former result belongs to another search, so it goes before the request.
+                found = false;
+                showFound(false);
                 OperWWW.Self.friendOper(6, uid, string.Empty, false);
             }
         }
+    }
+
+    void Update()
+    {
+        // Only a found player follows the input; a message stays until the next search.
+        if (found)
+        {
+            bool visible = isSearchedId();
+            if (btnadd.activeSelf != visible)
+            {
+                showFound(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the input holds exactly the ID of the last search.
+    /// </summary>
+    bool isSearchedId()
+    {
+        return input.value == uid;
+    }
+
+    /// <summary>
+    /// Shows or hides avatar, nickname and add button together. The stored nickname and the avatar
+    /// texture are kept while hidden, so the player can come back without another request.
+    /// </summary>
+    void showFound(bool visible)
+    {
+        headimg.gameObject.SetActive(visible);
+        lbnick.text = visible ? nick : string.Empty;
+        btnadd.SetActive(visible);
     }
 
     public void sm_click_add()
